Files under /tef and /public are only served when their extension has a known MIME type. For /tef, two extra types are fixed in the code, and /public has only the framework's built-in set. An administrator who drops in a file of any other type cannot get it delivered without a new build. Let them declare extra types in configuration under StaticFiles:ContentTypes, with the extension as the key and the MIME type as the value, applied to both prefixes at startup. A configured entry wins over a built-in one. Without that section, nothing should change.

The static file middleware asks a content type provider for the MIME type of each file, and unless it is told to serve unknown types, it lets a request through unanswered when the provider has no entry. The TEF setup already works around this for .data and .xpl2 by writing both into the provider's Mappings as application/octet-stream. The public resources setup does not set a ContentTypeProvider at all, so the middleware falls back to a default FileExtensionContentTypeProvider with only the framework's own table.

So the set of servable types is decided at compile time in both places. That is awkward for folders whose content is meant to be dropped in by whoever runs the installation. The public setup already binds a StaticFiles configuration section, which makes it odd that the one thing that stops an unfamiliar file type from being delivered has no setting there.

Take labels.zpl in the public folder, requested as /public/labels.zpl. Today the default table has no .zpl entry, the middleware passes the request on, and the client most likely ends up with a 404. With StaticFiles:ContentTypes:zpl set to text/plain, the provider resolves the type, the middleware picks the file up, and it goes out as text/plain as long as the extension check in OnPrepareResponse accepts it. For TEF, setting .data to application/x-custom replaces the application/octet-stream that is sent now.

The shortest alternative is ServeUnknownFileTypes, but that opens the whole folder to every extension at once and leaves the browser without a meaningful type. Another is to keep adding Mappings lines by hand, as the TEF code does, which is exactly the build-per-type cycle I want to end. A list of explicit pairs keeps the choice narrow and puts a proper MIME type on each response. I read the pairs with GetSection and GetChildren instead of extending the bound settings class, because that class lives elsewhere and keys and values are all that is needed.

Order matters in the TEF setup. The configured pairs have to be applied after .data and .xpl2 are written, otherwise the fixed values would silently overwrite what an administrator entered. In the public setup a fresh FileExtensionContentTypeProvider starts from the same table that the middleware would create for itself, so passing one explicitly changes nothing while the section is absent. Both setups can share one private helper that takes the provider and the configuration; the TEF method only receives the application, but app.Configuration supplies what it needs.

Keys deserve some tolerance. The provider looks extensions up with their leading dot, and people will write both zpl and .zpl, so I add the dot when it is missing. The provider's dictionary ignores case, so .ZPL and .zpl land on the same entry. An entry with a blank value is skipped, since an empty MIME type helps nobody and should not wipe out a built-in mapping. The lookup only uses the part after the last dot, so a key such as tar.gz would simply never match, and I leave that alone.

On the public side the mapping only makes a file eligible. The OnPrepareResponse callback still runs and inspects the extension, so a type that is mapped but not accepted there is probably refused instead of falling through as unknown. That is a visible difference only for someone who adds such a mapping. The pairs are read once while the pipeline is set up, so a later configuration change needs a restart, and I say so in the comment on the helper.

The remark on GetUIBaseFolder speaks of all the other helpers resolving against the base directory, which stops being true once a helper of a different sort exists, so I narrow it to the folder helpers. DefaultRouteMiddleware calls that method, and its name and signature stay as they are. Tests should pin an unmapped extension staying unserved, the same file served with the configured type for keys with and without the dot, a configured .data overriding the fixed one, and a blank value leaving .xpl2 as application/octet-stream.

@@ -5,6 +5,8 @@
  * UseDefaultFiles is used, it is registered before UseStaticFiles on the same folder. It only
  * rewrites a directory request to the default file name and relies on the static file middleware
  * that follows to serve it.
+ * Extra MIME types for /tef and /public can be declared in the StaticFiles:ContentTypes
+ * configuration section, one extension per key.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.StaticFiles;
@@ -93,6 +95,9 @@
             provider.Mappings[".data"] = "application/octet-stream";
             provider.Mappings[".xpl2"] = "application/octet-stream";
 
+            // Applied after the fixed mappings, so a configured type wins over them.
+            AddConfiguredContentTypes(provider, app.Configuration);
+
             // These are registered after the sources handler, so a path it rewrites to a .gz file
             // is the one these middlewares see.
             app.UseDefaultFiles(new DefaultFilesOptions
@@ -118,10 +123,17 @@
             configuration.GetSection("StaticFiles").Bind(staticFilesSettings);
             string basePath = GetPublicBaseFolder();
             _ = Directory.CreateDirectory(basePath);
+
+            // A mapping only makes the file type known to the middleware. The extension check in
+            // OnPrepareResponse still applies to every file found here.
+            var provider = new FileExtensionContentTypeProvider();
+            AddConfiguredContentTypes(provider, configuration);
+
             app.UseStaticFiles(new StaticFileOptions
             {
                 FileProvider = new ExtendedPhysicalFileProvider(basePath),
                 RequestPath = "/public",
+                ContentTypeProvider = provider,
                 OnPrepareResponse = ctx =>
                 {
                     // The extension includes the dot. For example, "photo.PNG" yields ".PNG",
@@ -144,7 +156,31 @@
         }
 
         /// <summary>
-        /// This helper is public, unlike the others. All of them resolve against
+        /// Adds the MIME types declared under StaticFiles:ContentTypes to the provider, replacing
+        /// any mapping it already has for the same extension. The section is read once at startup.
+        /// For example, StaticFiles:ContentTypes:zpl = text/plain serves .zpl files as text/plain.
+        /// </summary>
+        private static void AddConfiguredContentTypes(FileExtensionContentTypeProvider provider, IConfiguration configuration)
+        {
+            var contentTypes = configuration.GetSection("StaticFiles:ContentTypes")
+                                            .GetChildren();
+            foreach (var contentType in contentTypes)
+            {
+                // a blank value must not wipe out an existing mapping
+                if (string.IsNullOrWhiteSpace(contentType.Value))
+                {
+                    continue;
+                }
+
+                // The provider looks extensions up with the leading dot, which is optional in the
+                // configuration key.
+                var extension = contentType.Key.StartsWith('.') ? contentType.Key : "." + contentType.Key;
+                provider.Mappings[extension] = contentType.Value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// This folder helper is public, unlike the others. All folder helpers resolve against
         /// AppContext.BaseDirectory rather than the working directory.
         /// </summary>
         public static string GetUIBaseFolder()
